A packet that carries a list needs the number of entries in front of the entries, so a sender has to know that number before writing the first one. When entries are filtered on the way out, this means an extra counting pass, and if the two passes disagree the packet goes out with a wrong count. Let a sender leave room for a two-byte count and supply it after the entries are written, with the same bytes on the wire as today. A packet with a count still missing must be refused when its header is written. Existing senders must work unchanged.

Writing into a packet only moves forward today. Write(ushort) asks for room, hands the value to m_writer, and the position in m_memoryStream moves on by two. Nothing in that pattern lets a caller return to an earlier spot, so any count that precedes its entries has to be final before the first entry is written. The mail code, for one, writes clientMailCount into its packet as a plain value.

That is fine when the count is the length of an array. It is awkward when entries are skipped on the way out, because the sender must run the filter once to count and again to write. If the two runs ever differ, nothing notices: WriteHeader takes the current position as m_size and has no idea what the payload means. The receiver then probably reads too many or too few entries and misreads whatever follows.

The header code already shows the way out. The encrypting variant sets the stream position back, writes fields, and moves on, and the plain one keeps the position in pos for the same purpose. I want that technique for one narrow case in the payload: ReserveCount writes a zero as a ushort and returns its offset, and FillCount goes back to that offset, writes the real number and restores the position.

I considered a general method that overwrites any value at any offset. It is more flexible, but it would let a caller scribble over the header area or the middle of another field, and it could not tell a forgotten value from a deliberate zero. Collecting the entries in a second packet and copying them over would also work, but it costs a pooled packet and a copy per list. Reserving a slot that can be filled exactly once is smaller and can be checked.

For the check I keep the open offsets in a list, m_openCounts, and not just a tally. With a tally, filling the same offset twice while another count is open would pass and leave the other one at zero. With the list, FillCount removes the offset it is given and throws ArgumentException if it is not there, which covers a wrong offset and a second fill alike. It also means several counts can be open at once, which nested lists need. The offsets are plain numbers counted from the start of the stream, so they stay right if the buffer grows between the two calls.

Take a fresh packet, which Init leaves at position 8, and a sender that passes over two of five entries, each an int. Today, if it writes 5 as a ushort up front and then three ints, the position ends at 22 and WriteHeader sets m_size to 22 with a count of 5 in front of three entries. With the new calls, ReserveCount returns 8 and leaves the position at 10, the three ints take it to 22, and FillCount(8, 3) stores 3 at offset 8 and puts the position back to 22. WriteHeader still sees 22, and the payload equals what Write((ushort)3) followed by the ints gives.

The second case is a sender that reserves and forgets. The slot would hold zero and the entries behind it would be misread, so both header methods call ThrowIfCountOpen and raise InvalidOperationException before they touch m_size or any byte. In WriteHeaderWithEncrypt the call sits inside the m_crypt == false branch, ahead of the sizing, so a repeated call on an encrypted packet behaves as it does now. A packet that never reserves anything has an empty list and passes straight through.

FillCount takes an int because collection counts are ints, and a silent cast would turn 65536 into 0. Values below 0 or above ushort.MaxValue raise ArgumentOutOfRangeException, and this happens before the offset is removed, so the slot stays open and the mistake cannot slip past the header check. A count that the server expects in another width is not served by this; such a sender should keep its present code.

Two other places have to know about the list. Init must clear it, since packets are reused and an abandoned reservation would otherwise block the next user of the same object. Clone copies the bytes including the zero placeholder, so it must copy the open offsets as well; otherwise the clone would accept a header with the count missing. Whether senders give the packet back when a header call throws still has to be checked before they adopt this.

Tests should pin down that reserve and fill produce the same bytes as writing the count first, including when the buffer grows in between, and that two nested counts can be filled in either order. They should also cover both header methods refusing an open count, a second fill of one offset, the values -1, 0, 65535 and 65536, a clone taken with a count open, and a packet that accepts a header again after Init.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,6 +23,8 @@
 		BinaryWriter m_writer;					
 		// 写入时的缓存池
 		static public MemoryPool<SendPacket> m_memoryPool;
+		// Offsets of the reserved counts that still wait for their value.
+		readonly List<int> m_openCounts = new List<int>();
 
 		// 构造函数
 		public SendPacket()
@@ -72,6 +75,8 @@
 				// Skips the header area that WriteHeader and WriteHeaderWithEncrypt fill in later.
 				m_memoryStream.Position = 8;
 				m_crypt = false;
+				// A reused packet must not inherit counts that its last user left open.
+				m_openCounts.Clear();
 			}
 		}
 
@@ -91,6 +96,8 @@
 			// it is.
 			target.m_memoryStream.Position = 0;
 			target.Write(this.GetBuffer(), 0, this.GetBufferSize());
+			// The offsets are the same in the copy, so open counts can be filled there too.
+			target.m_openCounts.AddRange(this.m_openCounts);
 			return target;
 		}
 
@@ -144,6 +151,8 @@
 				// later calls only reset the send length.
 				if(m_crypt == false)
 				{
+					ThrowIfCountOpen();
+
 					byte[] buffer = this.GetBuffer();
 					int bufferSize = this.GetBufferSize() - 2;		// 需要加密的数据量
 
@@ -193,6 +202,8 @@
 		{
 			lock(this)
 			{
+				ThrowIfCountOpen();
+
 				// The current position marks the end of the payload and becomes the packet size.
 				long pos = m_memoryStream.Position;
 				m_size = (ushort)pos;
@@ -314,6 +325,46 @@
 			m_writer.Write(value);
 		}
 
+		/// <summary>
+		/// Reserves two bytes at the current position for a count that is only known once the
+		/// entries behind it are written. Pass the returned offset to FillCount before the
+		/// header is written.
+		/// </summary>
+		public int ReserveCount()
+		{
+			int offset = (int)m_memoryStream.Position;
+			// Zero only holds the place until FillCount is called.
+			Write((ushort)0);
+			m_openCounts.Add(offset);
+			return offset;
+		}
+
+		/// <summary>
+		/// Stores the value of a count reserved by ReserveCount, in the same two bytes that
+		/// Write(ushort) gives. Writing then goes on at the position where it was.
+		/// </summary>
+		public void FillCount(int offset, int count)
+		{
+			if(count < 0 || count > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("count", count, "A reserved count must fit in two bytes.");
+
+			// Each reserved count can be filled exactly once.
+			if(m_openCounts.Remove(offset) == false)
+				throw new ArgumentException("No reserved count is open at offset " + offset + ".", "offset");
+
+			long pos = m_memoryStream.Position;
+			m_memoryStream.Position = offset;
+			m_writer.Write((ushort)count);
+			m_memoryStream.Position = pos;
+		}
+
+		// A count left open would go out as zero, in front of entries that do exist.
+		void ThrowIfCountOpen()
+		{
+			if(m_openCounts.Count > 0)
+				throw new InvalidOperationException("The reserved count at offset " + m_openCounts[0] + " was never filled.");
+		}
+
 		public void Write(ushort value)
 		{
 			ResizeIfNeed(sizeof(ushort));
